A full inlay list sync files its items differently from the single-item syncs. When one payload holds items of several owners, all of them land under the last item's owner: that owner shows foreign inlays and the others keep stale lists. A repeated Id is stored twice, and a later single update or removal clears only one copy.

A list sync should replace the list of each owner it names with that owner's own items, one per Id, the later entry winning. Single syncs should clear every copy. An empty list sync should change nothing, and an item with a null owner should fail the whole batch.

The handlers disagree about where an item belongs. updateSingle and addSingle both take the OwnerId of the parsed item, drop an entry with the same Id from that owner's list and append the new one. updateList ignores both rules. It collects every parsed item into one list, overwrites the local uuid on each pass, and after the loop assigns that list to m_InlayItemMap under whatever uuid was left over, which is the owner of the last item.

For a payload that concerns a single owner this happens to be right, which is probably why it goes unnoticed. With two owners it is wrong for both. Take a batch of g1 owned by A followed by g2 owned by B. Under the present lines the map entry for B becomes g1, g2, and the entry for A is not touched, so A keeps whatever it had before. If the same two items come in the other order, A receives both and B is stale. The result depends on payload order, which no caller can reason about.

The new updateList builds a local dictionary from owner to list, places each parsed item in the list of its own OwnerId, and then assigns each of those lists into m_InlayItemMap. For g1 of A and g2 of B that gives A the list g1 and B the list g2, in either order. A batch with one owner and distinct Ids gives the same list in the same order as today, still as a fresh list object that replaces the old one.

The second difference is the Id. The single paths treat an Id as identifying an item within its owner, but updateList appends without checking. A batch with g1 in slot 1 and g1 again in slot 2, both for A, stores two entries. The remove method makes this last: its loop overwrites removeItem on every match and then removes just that one. A later removal of g1 therefore takes away a single entry, and one g1 stays in A's list although the server asked for it to be gone.

I want one rule for storing an item, so a small helper, putItem, takes a list and an item, drops every entry with that Id and appends the item. updateSingle and addSingle call it on the cached list of the owner, and updateList calls it on the list it is building. In the example above, the batch then leaves only the g1 with slot 2, exactly as two single updates in a row would. The remove method uses RemoveAll with the same string.Equals comparison, so it also clears copies that got into a list some other way. GameData hands out the lists from getInlayItemList, so I do not assume that the sync handlers are the only writers.

A shorter alternative is to loop over the batch and call the single-item path for each entry. That is wrong for a list sync, because it would merge instead of replace: an item that A had before and that the batch no longer mentions would survive. Clearing A's cached list first and then adding would avoid that, but it would alter the cache while the payload is still being parsed. If the third entry failed to parse, A would be left with half a list. The present code parses everything before it assigns, and grouping into a local dictionary keeps that property.

An empty batch needs a decision. Today uuid stays string.Empty and an empty list is stored under that key, replacing anything there. An empty payload names no owner, so there is nothing it can sensibly replace, and the new loop over the grouped lists simply does not run. It follows that an empty batch cannot clear a particular owner's inlays, but it cannot do so today either, unless that owner is the empty string.

A null OwnerId also behaves a little differently. Today it throws only when it belongs to the last item, since only that value is used as a key; an earlier one is quietly filed with the last owner. With grouping, the dictionary lookup throws for any null owner, before the cache is touched. I prefer that to guessing an owner, and a single update with a null owner cannot be filed either. An empty string remains a valid key.

I considered whether storing an item should also drop the same Id from other owners, for an inlay that moves between them. I leave that out. Whether an Id is unique across owners still has to be checked, and the server probably sends a separate removal for the old owner. All matching therefore stays within one owner's list.

A test should pin the mixed batch in both orders, with an earlier list in place for A so that its replacement is visible, and an owner C that the batch does not name and whose list must stay as it was. It should also cover a repeated Id in one batch, a single removal against a list that holds two entries with that Id, an empty batch, and a batch whose second entry has a null owner, after which the previous lists must be intact. The comment at the top of the file needs rewording too, since it speaks of replacing one whole list.

@@ -1,9 +1,9 @@
 /*
  * Keeps a client-side cache of inlay items, one list per owner id, and applies server sync
  * messages to it. SynData reads the operation type and passes the payload to one private handler.
- * That handler either replaces a whole list or updates, adds or removes a single item. Update and
- * add first drop any item with the same Id. The lookups read the same dictionary, and Reset swaps
- * in an empty one.
+ * That handler either replaces the whole list of every owner named in the payload, or updates, adds
+ * or removes a single item. Storing an item first drops all items with the same Id from its owner's
+ * list. The lookups read the same dictionary, and Reset swaps in an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +77,26 @@
     //整体更新宝石列表同步数据到本地
     private void updateList(List<DataSyn.SynData> synDataList, JsonOpt jsonOpt)
     {
-        List<InlayItem> inlayItemList = new List<InlayItem>();
-        string uuid = string.Empty;
+        // The batch is grouped by owner before the cache is touched, so a payload that fails
+        // halfway replaces no list.
+        Dictionary<string, List<InlayItem>> ownerListMap = new Dictionary<string, List<InlayItem>>();
         foreach (DataSyn.SynData synData in synDataList)
         {
             InlayItem inlayItem = DataSynHelper.ToObject<InlayItem>(synData.jsonData, jsonOpt);
-            uuid = inlayItem.OwnerId;
-            inlayItemList.Add(inlayItem);
+            List<InlayItem> ownerList;
+            if (!ownerListMap.TryGetValue(inlayItem.OwnerId, out ownerList))
+            {
+                ownerList = new List<InlayItem>();
+                ownerListMap.Add(inlayItem.OwnerId, ownerList);
+            }
+            putItem(ownerList, inlayItem);
         }
-        // Every item in the batch is filed under the OwnerId of the last one parsed, replacing
-        // that owner's whole list.
-        m_InlayItemMap[uuid] = inlayItemList;
+        // Each owner named in the batch gets its whole list replaced; other owners keep theirs,
+        // and an empty batch changes nothing.
+        foreach (KeyValuePair<string, List<InlayItem>> pair in ownerListMap)
+        {
+            m_InlayItemMap[pair.Key] = pair.Value;
+        }
     }
 
     //更新单个宝石列表数据到本地
@@ -95,28 +104,21 @@
     {
         InlayItem inlayItem = DataSynHelper.ToObject<InlayItem>(synData.jsonData, jsonOpt);
         //list对象确保不会冲掉旧的
-        this.remove(inlayItem.OwnerId, inlayItem.Id);
-        this.getInlayItemList(inlayItem.OwnerId).Add(inlayItem);
+        putItem(this.getInlayItemList(inlayItem.OwnerId), inlayItem);
     }
 
     //删除指定ID的宝石列表数据
     private void remove(string ownerId, string id)
     {
-        InlayItem removeItem = null;
-        var inlayItemList = this.getInlayItemList(ownerId);
-        // If several items share the id, the loop keeps the last match and only that one is
-        // removed.
-        foreach (InlayItem inlayItem in inlayItemList)
-        {
-            if (string.Equals(inlayItem.Id, id))
-            {
-                removeItem = inlayItem;
-            }
-        }
-        if (removeItem != null)
-        {
-            inlayItemList.Remove(removeItem);
-        }
+        // If several items of the owner share the id, all of them are removed.
+        this.getInlayItemList(ownerId).RemoveAll(s => string.Equals(s.Id, id));
+    }
+
+    //将宝石放入指定列表，相同ID的旧数据会被替换
+    private void putItem(List<InlayItem> inlayItemList, InlayItem inlayItem)
+    {
+        inlayItemList.RemoveAll(s => string.Equals(s.Id, inlayItem.Id));
+        inlayItemList.Add(inlayItem);
     }
 
     //添加指定宝石列表数据到本地
@@ -124,8 +126,7 @@
     {
         //list对象确保不会冲掉旧的
         InlayItem inlayItem = DataSynHelper.ToObject<InlayItem>(synData.jsonData, jsonOpt);
-        remove(inlayItem.OwnerId, inlayItem.Id);
-        getInlayItemList(inlayItem.OwnerId).Add(inlayItem);
+        putItem(getInlayItemList(inlayItem.OwnerId), inlayItem);
     }
 
     //删除指定宝石列表数据从本地
